The numbered parameters of the two build metrics do not have a fixed meaning. When the building or the level is empty, every later value moves down one number. The gold amount of an instant build can then arrive under the number that normally holds the level, and reports mix the two without any sign of it.

Each value of a start build or instant build should always keep its own number, and an empty value should simply be absent. Other city-view actions should be able to ask for the same behaviour, but must otherwise be numbered exactly as today.

Both build helpers put their values into a fixed array and hand it to Log_ActionCityView. That method raises parameterCount only for entries that are neither null nor empty, so the number in a key counts the surviving entries and is not the entry's place in the array. For a free-form action such as a button press this is harmless. For the build helpers it is not, because there each place has a meaning of its own, and the comments above the two arrays already admit that the later values can shift.

An instant build shows the damage best. Log_InstantBuild("Farm", "", 250) currently logs Parameter1 "Build", Parameter2 "Instant Build", Parameter3 "Farm" and Parameter4 "250". With a level of "Level 3", Parameter4 holds "Level 3" and the gold amount is in Parameter5. Whoever reads Parameter4 therefore gets a level in one event and a price in another, and nothing in the event says which one it is. Log_StartBuild("", "Level 3") has the same fault, because the level lands in Parameter3, where the building belongs.

I want the numbering to be a choice of the caller, because both behaviours are legitimate. Log_ActionCityView gets an overload with a leading bool keepPositions. When it is true, an empty entry is still left out of the dictionary, but it uses up its number. The existing overload passes false, so its documented example, where "Build", "" and "Farm" give Parameter1 and Parameter2, still holds. Both build helpers pass true. The instant build above then logs Parameter1 to Parameter3 as before, has no Parameter4, and puts "250" in Parameter5. The start build example has no Parameter3 and puts "Level 3" in Parameter4.

Changing the numbering for every city-view action would be shorter, but it would alter a documented result for callers that never asked for it. Filling the hole with a placeholder text such as "Unknown" is another possibility. I decide against that because it would add an invented value to the data, and a report would have to know that it is not a real building or level. A missing key already says that the value was empty.

The bool has to come first, because a params array must be the last parameter. That also keeps overload resolution simple. Existing calls pass either a string array or plain strings, and a string does not convert to bool, so they all continue to bind to the old overload. Inside the file, a call with false or true followed by a string array binds to the new overload and passes the array through as it is.

The quest helpers can stay on the compact numbering. Log_QuestCompleted, Log_CollectQuestCompleted and Log_DismissQuest place the quest type last, after two fixed texts and an id converted from an int, so an empty type has nothing behind it to move. The comments do need care, though. The header says that no gaps are left, and the two build comments describe the shift, so all three would become false or incomplete. The summary of Log_ActionKingdomView refers to the numbering of the city-view helper, and it has to say which of the two it means.

For ordinary builds nothing changes, since with no empty entry the two modes give the same keys. The callers in GameManager pass a level that starts with "Level ", so in practice the case that matters is probably an empty building id. A null building still fails at building.ToString() in both helpers, as it does now, and I leave that alone. A null level is treated like an empty one.

A test should pin down the dictionary that reaches MetricsManager.LogMetrics for an instant build with an empty level: "250" under Parameter5 and no Parameter4 key at all. A second one should check that an empty building leaves the level in Parameter4 for both build helpers. A third should call the old overload with "Build", "" and "Farm" and expect exactly Parameter1 and Parameter2, so that the default numbering cannot drift.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn game actions into string dictionaries and pass them to
  * MetricsManager.LogMetrics. The string-array helpers number the non-null, non-empty entries in
- * order as Parameter1, Parameter2 and so on, leaving no gaps for skipped entries. The event name
- * depends on the helper: "City View Action", "KingdomView", "Quests" or "MyItems". The building
- * and quest helpers build fixed arrays in front of the city-view helper. The attack helpers build
- * named keys directly under the city-view event name.
+ * order as Parameter1, Parameter2 and so on, leaving no gaps for skipped entries. The city-view
+ * helper can also keep the positions, so that a skipped entry leaves its number unused, and the
+ * building helpers use it that way. The event name depends on the helper: "City View Action",
+ * "KingdomView", "Quests" or "MyItems". The building and quest helpers build fixed arrays in front
+ * of the city-view helper. The attack helpers build named keys directly under the city-view event
+ * name.
  */
 using System.Collections.Generic;
 
@@ -19,17 +21,17 @@
     
     public static void Log_StartBuild(string building, string level)
     {
-        // The entries become Parameter1 to Parameter4 in this order, unless an empty building or
-        // level shifts the later ones down.
+        // The entries are always Parameter1 to Parameter4 in this order. An empty building or level
+        // is left out without moving the others.
         string[] parameters = { "Build", "Start Build", building.ToString(), level };
-        Log_ActionCityView(parameters);
+        Log_ActionCityView(true, parameters);
     }
     public static void Log_InstantBuild(string building, string level, int goldAmount)
     {
-        // The gold amount is normally Parameter5, but it moves down one place for each empty entry
-        // before it.
+        // The gold amount is always Parameter5, even when the building or the level is empty and
+        // therefore left out.
         string[] parameters = { "Build", "Instant Build", building.ToString(), level, goldAmount.ToString() };
-        Log_ActionCityView(parameters);
+        Log_ActionCityView(true, parameters);
     }
 
     public static void Log_QuestCompleted(string questType, int questId)
@@ -89,6 +91,16 @@
     /// </summary>
     public static void Log_ActionCityView(params string[] parameters)
     {
+        Log_ActionCityView(false, parameters);
+    }
+
+    /// <summary>
+    /// With keepPositions, each entry is numbered by its place in the array. ("Build", "", "Farm")
+    /// then gives Parameter1 "Build" and Parameter3 "Farm", and there is no Parameter2. Without it,
+    /// skipped entries use no number.
+    /// </summary>
+    public static void Log_ActionCityView(bool keepPositions, params string[] parameters)
+    {
         Dictionary<string, string> dictParameters = new Dictionary<string, string>();
         int parameterCount = 0;
 
@@ -99,13 +111,18 @@
                 parameterCount++;
                 dictParameters.Add("Parameter" + parameterCount, s);
             }
+            else if (keepPositions)
+            {
+                // The entry is not logged, but its number stays reserved.
+                parameterCount++;
+            }
         }
 
         MetricsManager.LogMetrics("City View Action", dictParameters);
     }
 
     /// <summary>
-    /// Same numbering as the city-view helper, logged under "KingdomView".
+    /// Same numbering as the city-view helper without keepPositions, logged under "KingdomView".
     /// </summary>
     public static void Log_ActionKingdomView(params string[] parameters)
     {
